The logger never protects an existing log file and never limits how large one file gets. A file name only carries the time to the second, and files are opened with append off. Closing the log and writing again within the same second therefore silently wipes the earlier file. A long run that writes many check lines also piles everything into one ever-growing file.

The logger should never overwrite a log that is already on disk. It should move to a fresh file once the current one reaches a size limit. That limit should be adjustable, default to 10 MB, and be switched off by zero or less.

Today the logger opens its file lazily. The first Write inside the lock finds `stream` null and calls `CreateLogFile`. That method formats `Const.LOG_FILE` with `DateTime.Now` as "yyyyMMdd_HHmmss", combines it with `logdir`, and opens a `StreamWriter` with append set to false and Shift_JIS encoding. `CloseLogFile` flushes, closes and nulls the stream, so the next Write opens a new file. The comment in `CreateInstance` and the comment in `CreateLogFile` both say this outright. The second one even admits that a file opened in the same second replaces the first.

Take a concrete case. Write runs at 10:15:30 and the file name is formatted from "20240501_101530". Going by the comment's example it is probably DordetiaMetaClear_20240501_101530.txt. `CloseLogFile` or `Dispose` is then called, and another Write follows before the clock reaches 10:15:31. `CreateLogFile` produces exactly the same name, and `new StreamWriter(filePath, false, ...)` truncates it. The first session's lines are gone and nothing reports it. That is a real data-loss path in a class whose only job is to keep a record.

The second gap is size. There is only one place where a file is ever closed, and that is an explicit `CloseLogFile`. `WriteCheckLog` writes one line per checked path, so a run over a large tree produces one file that grows without bound. That is awkward to open and to hand around. Both problems concern the same thing: how the logger moves from one file to the next without losing or bloating anything. I want to handle them together, because rotation by size creates exactly the situation the naming bug mishandles: a new file opened within the same second as the previous one.

For naming, I keep the timestamp exactly as it is and only add to it when needed. A new private helper, `CreateUniqueLogFileName`, starts from `string.Format(Const.LOG_FILE, timestamp)`. While a file of that name exists in `logdir`, it retries with the timestamp extended by "_1", "_2" and so on. The first file of a second keeps today's name, so anything that looks for files by the existing pattern still finds them. Only a collision gets a suffix, and it goes where `{0}` sits in the pattern, probably just before the extension. In the example above, the second session writes to the name formatted from "20240501_101530_1" instead of truncating the first file.

I considered opening with `FileMode.CreateNew` and catching the IOException instead of checking `File.Exists`. That would also close the small window where another process creates the same name between the check and the open. But it means building a `FileStream` by hand and relying on exception flow for the normal path. The check-then-open approach keeps the existing `StreamWriter(filePath, false, Encoding.GetEncoding("Shift_JIS"))` call untouched, so the sharing mode and encoding behaviour stay exactly as they are. Within one process, the lock in Write already serializes opens. I keep the check.

The sequence cannot run forever. I cap it with a private constant `MaxFileNameSequence` of 999. When sequence reaches 1000 and the name ending in "_999" also exists, the helper throws an IOException naming the last candidate. Write can already throw from `Directory.CreateDirectory` or the `StreamWriter` constructor, so a failure surfacing there is consistent with the present behaviour. A thousand collisions in one second would mean something is badly wrong anyway.

For size, I add a field `maxLogFileSize`, a public property `MaxLogFileSize` to read and set it, and a public constant `DefaultMaxLogFileSize` of 10L * 1024L * 1024L, which is 10485760 bytes. The constructor sets the field from that constant. A value of zero or less disables switching. `CreateInstance` hands every caller the same instance, so setting the property once applies to the whole session, and the new value takes effect on the next Write.

The check lives in a new private method `CloseLogFileIfFull`. It returns early when there is no stream or the limit is disabled. Otherwise it compares `stream.BaseStream.Length` with the limit and calls the existing `CloseLogFile` when the length has reached it. Reading the base stream length is reliable here because Write flushes after every line. Shift_JIS emits no preamble, so the length is exactly the bytes of text written. I reuse `CloseLogFile` rather than closing by hand, so the flush, close and null sequence stays in one place.

Where the check runs matters. I call it inside the lock, before the lazy open, rather than after writing. If I closed right after a line, `IsLogFileOpened` would report false between writes even though logging is in full swing, which would be a visible change for anyone polling it. Checking first means a full file stays open until the next line arrives. That line then lands in a fresh file opened by the existing null check. A line is never split across files, and a file can overshoot the limit by at most one line.

Here is an example of the size path. With the default limit, suppose the current file is 10485700 bytes and a WriteCheckLog line of 120 bytes arrives. The check sees 10485700, below 10485760, so the line goes into the same file, which becomes 10485820 bytes. On the following Write, the check sees 10485820, which is at least 10485760, so the file is closed and `CreateLogFile` opens a new one. If that happens in the same second the old file was opened, the unique-name helper gives it a suffix instead of truncating the file just completed. Today the same run would simply keep growing one file.

I also add a read-only `OpenedFileCount`, incremented each time `CreateLogFile` opens a stream. It lets a caller or a test tell that a switch happened without scanning the directory. `LogFile` keeps returning the name of the current file, which after a switch is the newest one. `LogDir`, `IsLogFileOpened`, the Write signatures and the step and check log formats are untouched, and so is the Shift_JIS encoding.

Several comments become false and need mending. The one in `CreateLogFile` about the same-second replacement must now describe the suffix. The one in Write claiming only one file is opened per session must say that only one file is open at a time and explain when the switch happens. The one in `CreateInstance` should note that a reopen within the same second gets a new name. The comment in `CloseLogFile` about the next Write opening a new file stays true.

A test should pin down a few things. Two open-close cycles within one second must produce two distinct files, with both sets of lines intact. A small `MaxLogFileSize`, say 1, must make every Write after the first go to a new file, with `OpenedFileCount` climbing by one each time. A limit of 0 must keep everything in one file. `IsLogFileOpened` must stay true between writes across a switch.

@@ -30,6 +30,26 @@
         private StreamWriter stream;
 
         /// <summary>
+        /// ログファイルの最大サイズの既定値(バイト)
+        /// </summary>
+        public const long DefaultMaxLogFileSize = 10L * 1024L * 1024L;
+
+        /// <summary>
+        /// 同一時刻のファイル名に付ける連番の上限
+        /// </summary>
+        private const int MaxFileNameSequence = 999;
+
+        /// <summary>
+        /// ログファイルの最大サイズ(バイト)
+        /// </summary>
+        private long maxLogFileSize;
+
+        /// <summary>
+        /// このセッションで開いたログファイルの数
+        /// </summary>
+        private int openedFileCount;
+
+        /// <summary>
         /// ログの保存ディレクトリ
         /// </summary>
         public string LogDir
@@ -54,6 +74,24 @@
             {
                 return this.stream != null;
             }
+        }
+
+        /// <summary>
+        /// ログファイルの最大サイズ(バイト)
+        /// 0以下の場合はサイズによるファイルの切り替えを行わない
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return this.maxLogFileSize; }
+            set { this.maxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// このセッションで開いたログファイルの数
+        /// </summary>
+        public int OpenedFileCount
+        {
+            get { return this.openedFileCount; }
         }
 
         /// <summary>
@@ -64,6 +102,8 @@
         {
             this.logdir = logdir;
             this.stream = null;
+            this.maxLogFileSize = DefaultMaxLogFileSize;
+            this.openedFileCount = 0;
         }
 
         /// <summary>
@@ -73,7 +113,8 @@
         public static Log CreateInstance()
         {
             // Every caller gets the same instance. Dispose only closes the file, so a later Write
-            // on this instance opens a new timestamped file.
+            // on this instance opens a new timestamped file. If a file for that second already
+            // exists, the new file gets a sequence number instead of overwriting it.
             if (instance == null)
             {
                 instance = new Log(Const.LOG_DIR);
@@ -93,14 +134,36 @@
             }
 
             // ログファイルストリームオープン
-            this.logfile = string.Format(Const.LOG_FILE, DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
             // The file name carries the time to the second, e.g.
-            // DordetiaMetaClear_yyyyMMdd_HHmmss.txt; a second file opened within the same second
-            // replaces the first, because append is false.
+            // DordetiaMetaClear_yyyyMMdd_HHmmss.txt. When a file of that name already exists,
+            // a sequence number is appended to the time (_1, _2, ...), so a file opened within
+            // the same second never overwrites an earlier one even though append is false.
+            this.logfile = this.CreateUniqueLogFileName(timestamp);
             string filePath = System.IO.Path.Combine(this.logdir, this.logfile);
             // Shift_JIS output: characters that the encoding cannot represent are written as
             // replacement characters.
             this.stream = new StreamWriter(filePath, false, Encoding.GetEncoding("Shift_JIS"));
+            this.openedFileCount++;
+        }
+
+        /// <summary>
+        /// 既存のファイルと重ならないログファイル名を作成する
+        /// </summary>
+        /// <param name="timestamp">ファイル名に使う日時文字列</param>
+        /// <returns>ログファイル名</returns>
+        private string CreateUniqueLogFileName(string timestamp)
+        {
+            string name = string.Format(Const.LOG_FILE, timestamp);
+            for (int sequence = 1; File.Exists(System.IO.Path.Combine(this.logdir, name)); sequence++)
+            {
+                if (sequence > MaxFileNameSequence)
+                {
+                    throw new IOException(string.Format("ログファイル名を決定できません: {0}", name));
+                }
+                name = string.Format(Const.LOG_FILE, string.Format("{0}_{1}", timestamp, sequence));
+            }
+            return name;
         }
 
         /// <summary>
@@ -125,10 +188,14 @@
                 errmsg = string.Format("\r\n{0}\r\n{1}\r\n,{2}", ex.Message, ex.Source, ex.StackTrace);
             }
 
-            // The lock serializes writers, and the lazy open happens inside it, so only one file
-            // is opened per session.
+            // The lock serializes writers, and the size check and the lazy open happen inside it,
+            // so only one file is open at a time. The size is checked before a line is written:
+            // a file that has reached MaxLogFileSize is closed here and the line goes into a new
+            // file, so a line is never split across files.
             lock (this)
             {
+                // 最大サイズに達していたら次のファイルに切り替える
+                this.CloseLogFileIfFull();
                 // ストリームがなければ開く
                 if (this.stream == null)
                 {
@@ -176,6 +243,23 @@
         }
 
         /// <summary>
+        /// ログファイルが最大サイズに達していたら閉じる
+        /// </summary>
+        private void CloseLogFileIfFull()
+        {
+            if (this.stream == null || this.maxLogFileSize <= 0)
+            {
+                return;
+            }
+            // Write flushes after every line, so the length of the base stream is the size of
+            // the file on disk.
+            if (this.stream.BaseStream.Length >= this.maxLogFileSize)
+            {
+                this.CloseLogFile();
+            }
+        }
+
+        /// <summary>
         /// ログファイルを閉じる
         /// </summary>
         public void CloseLogFile()
